Closing a comparison tab while its comparison is still running can block the window for up to 20 seconds with nothing to show that the program is busy. Show the user a busy pointer during that wait, whether or not the tab has user comments. Restore the earlier pointer afterwards.

OnCloseTabPageClick stops a running comparison by calling tmpTreeViews.ComparisonThread.Join(20000), and it calls CancelComparisonThread only when Join returns false. The call runs on the UI thread, so the form does not react until Join returns. Nothing sets the cursor before the call, and a user who closes a tab may think the program has hung. The same Join stands in two branches, one for tabs whose user comments need a confirmation and one for all other tabs, so both need the feedback.

I put the wait into one private method, JoinWithWaitCursor, which both branches call in place of Join. Setting the cursor around each call separately would also work, but then the restore logic would exist twice and could drift apart. A shorter timeout, or a wait on another thread, would change when the tree views are disposed relative to the end of the comparison. That is a larger decision than this need justifies, so the limit stays at 20000 ms.

The method remembers the form's current Cursor and puts that one back, instead of always assigning Cursors.Default, because a running comparison has probably set a cursor of its own. The restore sits in a finally block, so an exception from Join cannot leave the wait cursor behind. The method returns the result of Join, so the condition for cancelling keeps its meaning. The cursor is already restored when CancelComparisonThread runs, which is acceptable as long as that call is short; this still has to be checked.

Take a comparison that needs 8 more seconds. Today Join returns true after about 8 seconds, and the pointer never changes. With the new method the wait cursor is set for those 8 seconds, the earlier cursor returns, and no cancel happens. If the comparison needs 30 seconds, Join gives up after 20 seconds in both versions and the thread is cancelled, but now the wait cursor covers those 20 seconds. A test should pin down, for both branches, that the cursor is Cursors.WaitCursor during the wait and has its earlier value afterwards.

@@ -165,7 +165,7 @@
                 // Join waits up to 20000 ms (20 seconds) for a running comparison to end on its
                 // own, and the UI thread is blocked during that wait. CancelComparisonThread is
                 // called only when the thread is still alive after the wait.
-                if (!tmpTreeViews.ComparisonThread.Join(20000))
+                if (!JoinWithWaitCursor(tmpTreeViews))
                 {
                   tmpTreeViews.CancelComparisonThread();
                 }
@@ -197,7 +197,7 @@
             {
               if (tmpTreeViews.ComparisonThread != null && tmpTreeViews.ComparisonThread.IsAlive)
               {
-                if (!tmpTreeViews.ComparisonThread.Join(20000))
+                if (!JoinWithWaitCursor(tmpTreeViews))
                 {
                   tmpTreeViews.CancelComparisonThread();
                 }
@@ -225,6 +225,24 @@
       }
       // HideUpdateInfo runs after either path, including after an exception has been handled.
       propertyDifferenceView.HideUpdateInfo();
+    }
+
+    /// <summary>
+    /// Waits up to 20000 ms for the comparison thread to end and shows the wait cursor meanwhile,
+    /// because the UI thread is blocked. Returns false when the thread is still alive afterwards.
+    /// </summary>
+    private bool JoinWithWaitCursor(IRModelTreeViews treeViews)
+    {
+      Cursor previousCursor = Cursor;
+      Cursor = Cursors.WaitCursor;
+      try
+      {
+        return treeViews.ComparisonThread.Join(20000);
+      }
+      finally
+      {
+        Cursor = previousCursor;
+      }
     }
 
     /// <summary>
